The cache can drop one known key or everything at once, but not a related group, such as all menu entries after a language change. Callers should be able to invalidate only the entries whose keys meet a condition they supply, leaving unrelated values cached.

The class documentation makes the creator responsible for keeping the cache from accumulating entries during a long session, and offers two means: Invalidate with a key, or Clear. The first only works if the caller remembers every key it has requested. The second calls _entries.Clear() and throws away values that are still good, so each of them has to be loaded again. Nothing between the two serves a family of keys that goes stale together.

Take a string-keyed cache holding "menu/fr", "menu/en" and "config/main". To drop the menus without listing them, today's choice is Clear, which leaves nothing and costs a needless reload of "config/main". With InvalidateWhere and a condition testing for the "menu/" prefix, the two menu entries go and "config/main" stays. A condition that matches nothing leaves all three in place.

I prefer this to exposing the keys and letting callers loop over Invalidate. Between reading a key and removing it, another thread may already have replaced the entry with a newer load, and removal by key alone would discard that one. RemoveIfSame exists for exactly this case, as its comment says, so I pass it both the key and the Lazy seen during the enumeration. ConcurrentDictionary allows enumeration while other threads write, so no lock is needed, but it is not a frozen snapshot: an entry added during the pass may or may not be examined. The method's documentation has to say so.

A null condition throws ArgumentNullException before anything is touched. If the condition itself throws, the exception reaches the caller and entries already removed stay removed. Pending loads are not cancelled, so whoever awaits one still gets its outcome. The class documentation should mention the new means next to the other two. A test should pin down that matching keys load again, that a non-matching key does not, and that a load pending at the time of invalidation still completes for its awaiter.

@@ -28,7 +28,8 @@
     ///     <para/>
     ///     <b>Cycle de vie</b> : le cache est alloué à la demande et
     ///     vit tout le temps dont on le garde une référence. Le créateur est responsable de
-    ///     l'appeler périodiquement via <see cref="Invalidate(TKey)" /> ou <see cref="Clear" />
+    ///     l'appeler périodiquement via <see cref="Invalidate(TKey)" />,
+    ///     <see cref="InvalidateWhere" /> ou <see cref="Clear" />
     ///     pour ne pas accumuler des entrées indéfiniment en cas de longue session. Le mode
     ///     <see cref="LazyThreadSafetyMode.ExecutionAndPublication" /> n'est pas tributaire d'un
     ///     lock applicatif au niveau du cache, donc <c>Clear()</c> est libre et thread-safe en
@@ -148,6 +149,23 @@
         }
 
         /// <summary>
+        ///     Supprime les entrées dont la clé satisfait `predicate` ; les autres restent en cache.
+        ///     Une entrée ajoutée pendant le parcours peut ne pas être examinée.
+        /// </summary>
+        /// <param name="predicate">Condition évaluée sur chaque clé en cache.</param>
+        /// <exception cref="ArgumentNullException">Levée si `predicate` est null.</exception>
+        public void InvalidateWhere(Func<TKey, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+            // Removes only the Lazy seen here, so a load restarted meanwhile by another thread is kept.
+            foreach (var entry in _entries)
+            {
+                if (predicate(entry.Key)) RemoveIfSame(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Compare-and-remove on key plus Lazy reference; a plain TryRemove(key) could drop a
         /// newer, healthy load started after an invalidation.
         /// </summary>
